The console driver can only move time forward with "wait SECONDS", which depends on frame timing, or one frame at a time through any other command. Scripts and tests that need an exact number of frames, for example to let start-up code settle, have no direct way to ask for it. Add a "frames [COUNT]" command that advances exactly that many frames, one when no count is given, and list it in the help text.

Today Run does one thing per command and then, for every known command, calls EngineHost.Frame once after the switch. The only command that moves time by more than a frame is "wait", which hands a number of seconds to EngineHost.Run. How many frames that covers depends on the engine's step, not on the caller. A script that wants exactly five frames has to send five harmless commands such as "look", and "look" also prints the whole scene each time. That is noisy and says nothing about intent. Tests probably want the same thing: they already drive the game by passing a command string, split on spaces, to Program.Run.

The new "frames" case runs count − 1 frames itself and leaves the last one to the Frame call that already follows the switch. That way "frames 1", a bare "frames" and a command such as "look" each advance exactly one frame, and nothing about the shared tail of Run changes. I could have made the case return early after looping count times. That would skip the `found` check and the tail Frame, though, and I would rather every handled command leave through the same place. The case never touches `found`, so the comment saying only click, press, drag and set can clear it stays true. The loop also checks EngineHost.QuitRequested and stops early. If the game asks to quit part-way through, no more frames run than the one the tail adds, and Main's loop, which tests QuitRequested before each read, ends as it would after any other command.

Errors must come out as "bad command", and Main only catches FormatException, IndexOutOfRangeException and ArgumentException. A plain int.Parse would throw OverflowException on something like "frames 99999999999", and Main does not catch that, so the program would crash. I use int.TryParse with InvariantCulture, matching how F parses floats, and throw FormatException when it fails. A count below 1 throws ArgumentOutOfRangeException, which is an ArgumentException and is caught the same way. The count variable is declared inside the case. C# scopes it to the whole switch block, but no other branch uses that name.

The default branch's help string gains "frames [COUNT]" after "wait SECONDS", so an unknown command now lists it too. Nothing else in that text or its order changes.

Some examples. Today "frames 3" falls to the default branch and returns the help text without running a frame. With the change it runs two frames in the case and one in the tail, three in all, and returns an empty string. "frames" alone runs exactly one frame. "frames 0" and "frames -2" both print "bad command: …" from Main, as does "frames x". Tests should check that the frame count goes up by exactly N, that a bare "frames" matches a command such as "look", that a quit request stops the loop, and that zero or non-numeric counts throw the exception types Main catches.

@@ -93,6 +93,17 @@
             case "look":
                 said = EngineHost.Describe();
                 break;
+            case "frames":
+                // Runs COUNT frames in all: COUNT - 1 here and the usual one after the switch.
+                // A missing count means a single frame; a count that is not a whole number, or is
+                // below 1, is reported as a bad command.
+                int count = 1;
+                if (a.Length > 1 && !int.TryParse(a[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    throw new FormatException("frames needs a whole number: " + a[1]);
+                if (count < 1) throw new ArgumentOutOfRangeException("count", "frames needs a count of at least 1");
+                // Stops early once the game asks to quit, so the loop in Main can end.
+                for (int i = 1; i < count && !EngineHost.QuitRequested; i++) EngineHost.Frame();
+                break;
             case "click":
                 found = EngineHost.Find(a[1]) != null;
                 // Find is checked first so a missing path reports "not found". A false Click
@@ -119,7 +130,7 @@
                 break;
             default:
                 // Unknown commands return the help text without running a frame.
-                return "commands: look, click PATH [X Y], press PATH SECONDS, drag PATH DX DY [X Y], set PATH VALUE, key NAME, wait SECONDS, platform NAME, quit\n";
+                return "commands: look, click PATH [X Y], press PATH SECONDS, drag PATH DX DY [X Y], set PATH VALUE, key NAME, wait SECONDS, frames [COUNT], platform NAME, quit\n";
         }
         // Only the click, press, drag and set branches can clear found, and each of them has
         // already read a[1].
